BookAnalyticsSlicer only answers yes or no when asked whether it is valid for a table. When the answer is no, the calling code cannot tell which chosen member codes are to blame, so a user with a long selection gets no help in mending it. The slicer should be able to name the chosen codes that cannot be navigated, and to tell that case apart from a check that could not be made at all. Also, a hierarchy that lists the same code twice currently makes every selection invalid. A repeated code should count as navigable. Otherwise validity answers must stay the same.

The check in isValid already works out everything needed to explain a failure, then throws it away. It collects the navigable codes from navMems[0] into allowedCodes, walks _members, and returns false at the first code it does not find. The missing code is in hand at that moment, yet the caller receives only a bool. The same false also comes back when the table or the stored hierarchy is null, when nothing is navigable, when no member is chosen, and when anything throws. Those situations call for quite different responses from whoever asks.

A second problem sits in the same check. The codes go in through Dictionary.Add, which throws on a key that is already present, and the catch turns that into false. The existing comment says so openly. A hierarchy that shows one member in two places therefore makes the slicer invalid whatever was chosen, even if every chosen code is there. If I added a way to name missing codes and left this alone, it would have no useful answer for such a hierarchy, so the two belong together.

My plan is to let the existing body become a public method, getUnavailableMemberCodes, that returns a list of codes, and to reduce isValid to a reading of that list. The alternative is a separate method beside isValid that repeats the hierarchy work, but then two copies of the same rules could drift apart, and a slicer could be called invalid while reporting nothing missing. With one check behind both answers that cannot happen.

The result needs three meanings. A list with entries names the codes that cannot be navigated. An empty list means every chosen code was found. Null means the check could not be made. I considered returning all the chosen codes in the null case, but that would blame members for a missing table. An out parameter or a result class would also work, but it is a lot of machinery for one distinction. An empty selection also gives null: there is nothing to judge, and an empty list there would make isValid return true where it returns false today.

For the repeated codes I assign through the dictionary's indexer in place of Add. It overwrites quietly, and since only the keys are ever consulted, nothing is lost. A null code on a navigable member still throws with the indexer, as it does with Add, and a null code among the chosen ones still throws in ContainsKey. Both end in the catch, which now yields null, and isValid reads that as false, so those answers do not move.

Take a hierarchy whose navigable codes are A10, A20 and A20 again, with A10 chosen. At present the second A20 makes Add throw and isValid returns false. Under the new code the second A20 overwrites the first, A10 is found, the list is empty and isValid returns true. Now take navigable codes A10 and A20 with A10, B7, C3 and B7 chosen. Today the loop stops at B7 and returns false. Afterwards the list holds B7 and C3, and isValid still returns false. I report each missing code once, in the order it was chosen, because that reads best in a message and a repeat adds nothing.

One effect deserves a warning: the check sets the stored hierarchy's override from the table, and the new method does the same because it is the same check. I keep that behaviour, since later code may depend on the override being set, and state it in the method's description so nobody takes the call for a pure query. The catch also stays as broad as it is; narrowing it could let exceptions reach callers of isValid that have never had to handle them.

For callers, the wizard steps build these slicers through the four-argument constructor and the wizard tests for the type, and neither use is touched. The signature of isValid stays as it is. The only difference an existing caller can notice is that a selection over a hierarchy with repeated codes may now be accepted. Whether any dialog should show the missing codes is a separate decision, and nothing there has to change for this to be useful.

Tests should pin down the repeated code case with a good selection and with a bad one, since accepting duplicates must not mean accepting everything. They should also cover several missing codes with one repeated, checking order and single listing, and the null answer for a null table and for an empty selection. In every one of these cases isValid should be true exactly when the list is present and empty.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A slicer is valid only if every chosen member code can be navigated in the table's display
-    /// hierarchy.
+    /// hierarchy. The chosen codes that fail this can be asked for by name.
     /// </summary>
     public class BookAnalyticsSlicer : BookForecastSlicer
     {
@@ -21,22 +21,37 @@
         // Incase of LVCTs <ENTRY DIMTYPE="Line Item" COMBINE="" ERROR="off" RULES="" RESTRICT="on" MODE="Member">QID426478_L4</ENTRY>
         public override bool isValid(Table table,  Query query)
         {
-            // Any exception during the check is treated as invalid rather than passed on.
+            // A check that could not be made (null) counts as invalid.
+            List<string> unavailable = getUnavailableMemberCodes(table, query);
+            return unavailable != null && unavailable.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the chosen member codes that cannot be navigated in the table's display hierarchy.
+        /// Like isValid, this sets the stored hierarchy's override from the table.
+        /// </summary>
+        /// <returns>
+        /// The missing codes, empty if every chosen code can be navigated, or null if the check
+        /// cannot be made (for example no table, no chosen members or nothing navigable).
+        /// </returns>
+        public List<string> getUnavailableMemberCodes(Table table, Query query)
+        {
+            // Any exception means the check cannot be made; it is not passed on.
             try
             {
                 if (_queryHierarchy == null)
                 {
-                    return false;
+                    return null;
                 }
                 if (table == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 QueryHierarchy tableQueryHier = getTableQueryHierarchy(table, query);
                 if (tableQueryHier == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 // The check changes the stored hierarchy's override to the table's current display
@@ -44,38 +59,40 @@
                 _queryHierarchy.hierarchyOverride = tableQueryHier.getMainBlockDisplayHierarchy(table.getCube(), (OverrideProviderInterface)query);
                 if (_queryHierarchy.members == null)
                 {
-                    return false;
+                    return null;
                 }
                 Member[][] navMems = null;
                 Query tempQuery = QueryHierarchy.attachBasicQuery(_queryHierarchy, table.getCube(), (Hierarchy)tableQueryHier.getMainBlockDisplayHierarchy(table.getCube(), (OverrideProviderInterface)query));
                 navMems = _queryHierarchy.getNavigableMembers(tempQuery.cube, (OverrideProviderInterface)tempQuery);
                 if (navMems == null || navMems.Length == 0 || navMems[0] == null || navMems[0].Length == 0)
                 {
-                    return false;// All options, hiers are members -- so if null no way to be valid
+                    return null;// All options, hiers are members -- so if null there is nothing to check against
                 }
                 Dictionary<string, bool> allowedCodes = new Dictionary<string, bool>();
-                // Add throws on a duplicate code; the catch then reports the slicer as invalid.
+                // The same code can appear more than once in the hierarchy; only the keys matter.
                 foreach (Member m in navMems[0])
                 {
-                    allowedCodes.Add(m.Code, false);
+                    allowedCodes[m.Code] = false;
                 }
                 if (_members == null || _members.Count == 0)
                 {
-                    return false; // Cannot have this without member
+                    return null; // Cannot have this without member
                 }
+                // Each missing code is listed once, in the order it was chosen.
+                List<string> unavailable = new List<string>();
                 foreach (String memberCode in _members)
                 {
-                    if (!allowedCodes.ContainsKey(memberCode))
+                    if (!allowedCodes.ContainsKey(memberCode) && !unavailable.Contains(memberCode))
                     {
-                        return false;
+                        unavailable.Add(memberCode);
                     }
                 }
+                return unavailable;
             }
             catch
             {
-                return false;
+                return null;
             }
-            return true;
         }
     }
 }
